The SQL value list that MonitorStateDTO renders for the MonitorStates table depends on the culture of the thread that asks for it. A negative Statenumber is written with whatever minus sign that culture defines, and for some cultures this is not the plain ASCII hyphen, so the list holds something a database does not read as a number. The same record should give the same valid value list on every machine and under every regional setting. Column order, text quoting, null handling and the output for ordinary numbers must stay as they are.

GetValues builds one long string by concatenation. Five of the six parts are strings, which are either quoted with inner backslashes and quotes doubled or written as the bare word null. The second part is this.Statenumber, an int dropped directly between two separators. That number is the only part of the list whose text is not fully determined by the record itself.

When C# concatenates an int with a string, it calls the parameterless ToString on the int, and that method formats with the current culture. For zero and positive values this makes no difference, because the default integer format has no group separators and uses ordinary digits. For negative values the sign comes from NumberFormatInfo.NegativeSign, which is a property of the culture and not a constant.

That sign is not always the ASCII hyphen. On runtimes that take their culture data from ICU, Swedish uses U+2212, the typographic minus, and some other cultures put an invisible direction mark beside the sign. An application can also set a custom NumberFormatInfo on the thread. SQL wants the ASCII character, so a value list made in such an environment probably fails to parse, and the resulting error says nothing about regional settings.

Take a record with Statename "idle", Statenumber -1 and the other four strings null. Under the invariant culture, the present expression gives 'idle', -1, null, null, null, null. With sv-SE current on an ICU runtime, it gives the same text except that the second entry starts with U+2212. The two look almost identical on screen, which would make the fault tedious to track down. With the number formatted invariantly, both environments give the first text.

A second example shows what must not move. A record with Statename "O'Brien", Statenumber 7100001, Statepic "C:\pics\open.png" and empty strings for the rest gives 'O''Brien', 7100001, 'C:\\pics\\open.png', '', '', '' today. It has to give exactly that afterwards as well. The backslashes stay doubled, the inner quote stays doubled, and an empty string stays a quoted empty string and does not turn into null.

The cure is to format Statenumber with CultureInfo.InvariantCulture, whose negative sign is the ASCII hyphen. I prefer this to switching the thread's culture around the call, because that would touch state shared with whatever else runs on the thread and would need restoring on every exit. I also prefer it to replacing odd minus characters afterwards, since that means guessing every sign a culture might define, and it could alter text inside the quoted strings. Formatting correctly at the source needs neither.

I could insert the ToString call into the existing expression and stop there. But the number sits in the middle of a very long line of repeated conditional quoting, and that is exactly where a culture-dependent conversion is easy to overlook. Since the line has to change anyway, I lay the six entries out one per line with string.Join and move the repeated quoting into a small private helper, QuoteText. The explicit invariant conversion then stands out, and the order can be checked against the column list just above.

The helper has to be a faithful copy of the present rule: null gives the bare word null, and anything else is wrapped in single quotes after doubling backslashes first and single quotes second. The order of those two replacements does not affect the result, because neither introduces the other's character, but I keep it as it is. Replace with two string arguments is already an ordinal operation, so the text entries have no culture dependence that needs attention.

string.Join treats a null element as an empty string, which would silently leave a gap in the list. That cannot happen here, since QuoteText never returns null and ToString on an int does not either. The separator is the same comma and space that the concatenation uses, so the joined text matches character for character wherever the sign was already a hyphen. int.MinValue needs no special care, because the invariant conversion covers the whole int range.

For callers, the only visible difference is the sign character of a negative number under a culture that defines another one. The method keeps its name, its signature and its string return type. The JSON model of this record copies its state number to and from Statenumber, and nothing about that property's type or accessors changes. The DAO layer probably places the rendered list into an insert statement next to the columns; that is worth confirming, but a plain hyphen is what any such statement needs.

The comments need to keep up. The one in GetValues says that Statenumber is an int and always written, which stays true but leaves out the important part, so it should say why the culture is pinned. A short remark on the property makes clear that negative values are accepted and rendered alike everywhere, and the summary at the top should state that the value list does not vary with the thread culture. The code also needs the System.Globalization import.

A test should set CultureInfo.CurrentCulture to a clone of the invariant culture whose NumberFormat.NegativeSign is something unmistakable such as "~", render a record numbered -1, and expect an ASCII "-1" as the second entry. Using a clone avoids relying on the culture data installed on the build machine. The test should restore the previous culture in a finally block. Beside it, the O'Brien record is worth pinning as a full string, so that the quoting, the empty strings and the order are protected along with the number, and one null string should confirm the bare null.

@@ -1,6 +1,7 @@
 /*
  * Converts monitor state records between the MonitorState entity and a flat DTO. The DTO can also
- * render itself as a raw SQL column list and value list for the MonitorStates table. It holds six
+ * render itself as a raw SQL column list and value list for the MonitorStates table; the value
+ * list reads the same whatever the culture of the calling thread. It holds six
  * fields and has no id or number, so only the name is offered for comparison. The mapper copies
  * the same six fields in both directions through static methods, and its instance methods forward
  * to them. Its constructor also builds an expression tree that performs the entity-to-DTO copy,
@@ -9,6 +10,7 @@
 using quaridex.SyrotecDatastoreModels.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 namespace quaridex.DAL.dtos.impl {
     public class MonitorStateDTO : IDTO {
@@ -19,6 +21,10 @@
             }
         }
         public string Statename { get; set; }
+        /// <summary>
+        /// Any int is accepted, negative ones included; GetValues writes the sign as an ASCII
+        /// hyphen under every culture.
+        /// </summary>
         public int Statenumber { get; set; }
         public string Statepic { get; set; }
         public string WorkflowTo { get; set; }
@@ -43,11 +49,32 @@
         public string GetColumns() {
             return "statename, statenumber, statepic, workflow_to, statepic_schank, workflow_to_schank";
         }
+        /// <summary>
+        /// Quotes a string with inner backslashes and quotes doubled, e.g. O'Brien becomes
+        /// 'O''Brien'; a null string becomes the bare literal null.
+        /// </summary>
+        private static string QuoteText(string value) {
+            if (value == null) {
+                return "null";
+            }
+            return "'" + value.Replace("\\", "\\\\").Replace("'", "''") + "'";
+        }
+        /// <summary>
+        /// Renders the six fields as SQL literals. The result depends on the record alone, not on
+        /// the culture of the calling thread.
+        /// </summary>
         public string GetValues() {
-            // Values must stay in the same order as GetColumns. Strings are quoted with inner
-            // backslashes and quotes doubled, e.g. O'Brien becomes 'O''Brien', and a null string
-            // becomes the bare literal null. Statenumber is an int and is always written.
-            return (this.Statename == null ? "null" : "'" + this.Statename.Replace("\\", "\\\\").Replace("'", "''") + "'") + ", " + this.Statenumber + ", " + (this.Statepic == null ? "null" : "'" + this.Statepic.Replace("\\", "\\\\").Replace("'", "''") + "'") + ", " + (this.WorkflowTo == null ? "null" : "'" + this.WorkflowTo.Replace("\\", "\\\\").Replace("'", "''") + "'") + ", " + (this.StatepicSchank == null ? "null" : "'" + this.StatepicSchank.Replace("\\", "\\\\").Replace("'", "''") + "'") + ", " + (this.WorkflowToSchank == null ? "null" : "'" + this.WorkflowToSchank.Replace("\\", "\\\\").Replace("'", "''") + "'");
+            // Values must stay in the same order as GetColumns. Statenumber is an int and is
+            // always written. It is formatted with the invariant culture because the current one
+            // may define a minus sign other than the ASCII hyphen, which SQL does not read as
+            // part of a number.
+            return string.Join(", ",
+                QuoteText(this.Statename),
+                this.Statenumber.ToString(CultureInfo.InvariantCulture),
+                QuoteText(this.Statepic),
+                QuoteText(this.WorkflowTo),
+                QuoteText(this.StatepicSchank),
+                QuoteText(this.WorkflowToSchank));
         }
     }
     public class MonitorStateMapper : IMap<MonitorStateDTO, MonitorState> {
